The bias scan page works out whether a scan is running by reading the Start button's caption. Start, StopRun, the stop flag and the timer tick all have to keep that caption in step, which is fragile. The user also gets no feedback on a run: no elapsed time, and nothing saying whether the last scan completed, was stopped, failed to start or ended on a device error. On top of that, the DAC zero is re-read only in the first scan after a zero is set, although the code says it is re-read once per run. The run state should be tracked on its own, shown to the user, and re-read the DAC zero in every run.

At present the page has no run state of its own. IsScanStarted returns buttonStartScan.Text.Contains("Stop Scan"). Start writes "Stop Scan" and red into the button only after begin_bias_scan succeeds. FlagRunStopped writes "Stopping..." and disables the button. StopRun resets the button to "Start Scan", lime and enabled in its finally. Start also disables and re-enables the button around its sequence. So three methods edit the same button properties, and the page's logic rests on a display string. If anyone changes the caption, IsScanStarted silently stops recognising a running scan. The timer tick would then call StopRun on its first tick, and Dispose would skip sending end_bias_scan.

I want the state held in one private field with four values: Idle, Starting, Running and Stopping. A single SetScanState method should change it and set the button to match, so the existing button looks stay exactly as they are. Idle gives "Start Scan", lime and enabled. Starting only disables the button. Running gives "Stop Scan", red and enabled. Stopping disables the button and shows "Stopping..." while leaving the colour unchanged, as FlagRunStopped does now. IsScanStarted becomes a comparison with Running. Its meaning is unchanged: during Stopping it is false, so the next tick still calls StopRun, and Dispose still stops only a running scan.

A simpler alternative the code almost invites is a plain bool next to the caption. But the page really has the extra transitional states. Starting is the window in which the button is disabled while options are applied and begin_bias_scan is sent. Stopping lasts from the moment the device reports the end, or an error hits, until the next tick's StopRun. A bool would push those back into button properties, which is the same coupling I want to remove.

The user-visible gap is feedback. The page already records _startRunTime when begin_bias_scan succeeds, but it uses that only for the 200 ms DAC zero delay. I will add a label under the Start button, in the free space left of the Options group. The button ends at y 45 and the group starts at x 150. While running, the label shows the elapsed time, for example "Scanning for 12 s". Once idle it shows how the last scan ended, for example "Last scan completed after 42 s". Before any run it shows "No scan run yet", which is also the designer text. The label is declared as System.Windows.Forms.Label so that no other imported namespace can make the short name ambiguous. Every SetScanState call refreshes the label, and each tick that fetches data refreshes it again so the elapsed seconds keep moving.

To know how a run ended, FlagRunStopped takes a reason. Each caller already knows which case it is in. The tick passes "completed" when CheckRunStopped reports the run over. The tick's catch and the catch in GetData pass "ended by an error". StopRun passes "stopped". Start's catch passes "failed to start" before calling StopRun.

The reason must be recorded only once per run. Otherwise the StopRun that follows a device-reported end on the next tick would overwrite "completed" with "stopped". So FlagRunStopped records a reason only when leaving Running, where it appends the length of the run, or when leaving Starting. A second call while already Stopping keeps what is there. A call from Idle, such as a host calling StopRun with nothing running, also leaves the previous reason alone.

IsScanInProgress currently swallows a HandelException, reports it and returns false. The tick then flags the run exactly as if the device had finished. With reasons, that would label a failed status check as "completed". I will let the exception go up to the tick. The tick's catch already calls FlagRunStopped and OnHandelException, so the exception is still reported once and the run is still flagged. The only differences are that the reason becomes "ended by an error" and that the flag is set just before the report instead of just after it. The comment there that says the caller flags the run has to be rewritten.

Start keeps its shape. It sets Starting at the top, then applies options, sets the axes, clears the spectrum and sends begin_bias_scan. On success it records _startRunTime, moves to Running and starts the timer. On a HandelException it flags "failed to start" and calls StopRun, which still sends end_bias_scan and ends in Idle, as before. Its finally used to re-enable the button unconditionally. Now it returns to Idle only if the state is still Starting. That covers any exception other than HandelException thrown before Running, and it ends with the same enabled "Start Scan" button the old finally guaranteed.

StopRun's finally, which reset the three button properties, becomes SetScanState(Idle). It still runs even when end_bias_scan throws, so the page can always start again. The final GetData inside StopRun runs while the state is Stopping. IsScanStarted is therefore false, and the DAC zero branch is skipped just as it is today under the "Stopping..." caption.

The DAC zero reread is a real bug in the current lines. The field comment on _dacZeroUpdated says "Only try to update DAC zero set-point once per run". GetData sets the flag after the 200 ms delay, but only buttonSetStjZero_Click ever clears it. Take two scans in a row with no Set STJ Zero in between. In the first, about 200 ms in, GetData calls UpdateBiasDacSettings and the flag becomes true. In the second, the flag is still true, so a zero changed in the meantime by the B_ON/B_OFF controllers is never picked up. Clearing the flag in Start, next to the point where _startRunTime is recorded, makes every run reread once after 200 ms. The clear in buttonSetStjZero_Click stays; it is harmless. The comments in GetData and in that handler that say only the button clears the flag must be corrected.

Two examples of what changes. A scan that the device ends after 42 seconds currently passes through "Stopping..." on one tick and "Start Scan" on the next, with no trace of what happened. After the change the label reads "Stopping scan..." and then "Last scan completed after 42 s", with the same button sequence. A scan where begin_bias_scan throws currently flickers through "Stopping..." back to "Start Scan". After the change it does the same and then shows "Last scan failed to start", because the run never reached Running and no duration is appended.

Other comments must be brought in line. The file header describes the caption-based state, and the IsScanStarted comment and the click handler's comment mention the caption. Start's summary talks about re-enabling the button in finally. The tick's comment says it only changes the button text. Each of these should describe the state field instead.

A test should check the following through the page instance the form harness already reaches by its field. After construction the state is Idle and the label reads "No scan run yet". A begin_bias_scan failure leaves the button enabled with "Start Scan" and the label reading "Last scan failed to start". A device-reported stop gives "completed" and is not overwritten by the following StopRun. A second run rereads the DAC zero without Set STJ Zero being pressed. The caption strings themselves stay the same, so any existing check on the button text still holds.

@@ -2,9 +2,11 @@
  * Runs a bias scan on the active channel, plots the returned current trace with a noise trace on a
  * reference axis, and lets the user set the bias DAC zero and bias from input boxes or from two
  * graph cursors. Start sends an asynchronous begin_bias_scan, and the update timer then polls
- * GetData until the run stops. StopRun sends end_bias_scan and fetches the last data. Whether a
- * scan is running is read from the Start button's text, so Start, StopRun, FlagRunStopped and the
- * timer tick must keep that text in step. Input boxes and cursors stay in sync both ways through
+ * GetData until the run stops. StopRun sends end_bias_scan and fetches the last data. The run
+ * state (idle, starting, running, stopping) is kept in one field and changed only through
+ * SetScanState, which also sets the Start button and the status label below it, so the label
+ * shows the elapsed time while scanning and how the last scan ended. Input boxes and cursors stay
+ * in sync both ways through
  * the AcquisitionControls groups and the cursor event handler.
  */
 using System;
@@ -70,6 +72,19 @@
 		private XYCursor _dacZeroCursor;
 		private ContextMenuStrip _cursorMenu;
 
+		/// <summary>
+		/// Run state of the bias scan. Only SetScanState changes it, so the Start button and the
+		/// status label always match it.
+		/// </summary>
+		private enum ScanState { Idle, Starting, Running, Stopping }
+
+		private ScanState _scanState = ScanState.Idle;
+		/// <summary>
+		/// How the last run ended, with its length when it got as far as running; null until the
+		/// first run stops.
+		/// </summary>
+		private string _stopReason;
+
         #endregion
 
         #region Constructors and initialization
@@ -234,8 +249,8 @@
 				// by B_ON/B_OFF controllers.
 				if (IsScanStarted && !_dacZeroUpdated)
 				{
-					// The 200 ms delay runs from _startRunTime. The flag is cleared again only by
-					// buttonSetStjZero_Click.
+					// The 200 ms delay runs from _startRunTime. Start clears the flag for each new
+					// run, and buttonSetStjZero_Click clears it after a new zero is applied.
 					var timerMs = 200;
 					if (DateTime.Now.Subtract(_startRunTime) > TimeSpan.FromMilliseconds(timerMs))
 					{
@@ -258,7 +273,7 @@
 			catch (HandelException ex) // May be called from a timer callback
 			{
 				if (IsScanStarted)
-					FlagRunStopped();
+					FlagRunStopped("ended by an error");
 
 				OnHandelException(ex);
 			}
@@ -315,7 +330,7 @@
         // Start/Stop a completely new scan from the GUI
 		private void cmdStartScan_Click(object sender, EventArgs e)
 		{
-			// The same button starts and stops a scan, based on its current text.
+			// The same button starts and stops a scan, based on the run state.
 			if (IsScanStarted)
 			{
 				StopRun();
@@ -326,9 +341,63 @@
 
 		private bool IsScanStarted
 		{
-			// After FlagRunStopped changes the text to "Stopping...", this returns false, which
-			// makes the next timer tick call StopRun.
-			get { return buttonStartScan.Text.Contains("Stop Scan"); }
+			// Only a running scan counts. Once FlagRunStopped moves the state to Stopping this
+			// returns false, which makes the next timer tick call StopRun.
+			get { return _scanState == ScanState.Running; }
+		}
+
+		/// <summary>
+		/// The single place that changes the run state. It sets the Start button to match and
+		/// refreshes the status label.
+		/// </summary>
+		private void SetScanState(ScanState state)
+		{
+			_scanState = state;
+			switch (state)
+			{
+				case ScanState.Idle:
+					buttonStartScan.BackColor = Color.Lime;
+					buttonStartScan.Text = "Start Scan";
+					buttonStartScan.Enabled = true;
+					break;
+				case ScanState.Starting:
+					buttonStartScan.Enabled = false;
+					break;
+				case ScanState.Running:
+					buttonStartScan.BackColor = Color.Red;
+					buttonStartScan.Text = "Stop Scan";
+					buttonStartScan.Enabled = true;
+					break;
+				case ScanState.Stopping:
+					buttonStartScan.Enabled = false;
+					buttonStartScan.Text = "Stopping...";
+					break;
+			}
+			UpdateScanStatus();
+		}
+
+		/// <summary>
+		/// Shows the state in the label under the Start button: elapsed seconds while running,
+		/// and how the last run ended once idle.
+		/// </summary>
+		private void UpdateScanStatus()
+		{
+			switch (_scanState)
+			{
+				case ScanState.Starting:
+					labelScanStatus.Text = "Starting scan...";
+					break;
+				case ScanState.Running:
+					labelScanStatus.Text = String.Format("Scanning for {0:0} s",
+						DateTime.Now.Subtract(_startRunTime).TotalSeconds);
+					break;
+				case ScanState.Stopping:
+					labelScanStatus.Text = "Stopping scan...";
+					break;
+				default:
+					labelScanStatus.Text = _stopReason == null ? "No scan run yet" : "Last scan " + _stopReason;
+					break;
+			}
 		}
 
 		public override void StopRun()
@@ -338,8 +407,9 @@
 			_UpdateTimer.Stop();
 			_UpdateTimer.Enabled = false;
             // DoEvents lets the "Stopping..." text repaint before the synchronous end_bias_scan
-            // call blocks.
-            FlagRunStopped();
+            // call blocks. A reason recorded earlier in this run is kept, so "stopped" only
+            // appears when the user or the host ends a running scan.
+            FlagRunStopped("stopped");
             try
 			{
                 _Handel.DoSpecialRun("end_bias_scan", new double[0] /* params */, false /*async*/);
@@ -351,22 +421,22 @@
 			}
 			finally
 			{
-				// The button is reset even when end_bias_scan throws, so the page can always start
-				// again.
-				buttonStartScan.BackColor = Color.Lime;
-				buttonStartScan.Text = "Start Scan";
-				buttonStartScan.Enabled = true;
+				// The state returns to Idle even when end_bias_scan throws, so the page can always
+				// start again.
+				SetScanState(ScanState.Idle);
 			}
         }
 
         /// <summary>
         /// Changed options are applied to all channels, and the axes are set from them, before
-        /// begin_bias_scan is sent. The button is disabled during this sequence and re-enabled in
-        /// finally. On a HandelException, StopRun also sends end_bias_scan.
+        /// begin_bias_scan is sent. The state is Starting during this sequence, which disables the
+        /// button; if the sequence ends without reaching Running, finally returns it to Idle. On a
+        /// HandelException the run is recorded as failed to start and StopRun also sends
+        /// end_bias_scan.
         /// </summary>
         public override void Start()
         {
-			buttonStartScan.Enabled = false;
+			SetScanState(ScanState.Starting);
 			try
 			{
 				// Ready...
@@ -378,45 +448,50 @@
 
 				// Go..
 				log.Info("Bias scan started");
-                // Only when this succeeds does the button switch to "Stop Scan", which makes
+                // Only when this succeeds does the state move to Running, which makes
                 // IsScanStarted true.
                 _Handel.DoSpecialRun("begin_bias_scan", new double[0] /* params */, true /*async*/);
-				buttonStartScan.BackColor = Color.Red;
-				buttonStartScan.Text = "Stop Scan";
 				_startRunTime = DateTime.Now;
+				_dacZeroUpdated = false; // Reread the DAC zero once in every run
+				SetScanState(ScanState.Running);
 				_UpdateTimer.Start();
 			}
 			catch (HandelException ex)
 			{
+				FlagRunStopped("failed to start");
 				StopRun();
 				OnHandelException(ex);
 			}
 			finally
 			{
-				buttonStartScan.Enabled = true;
+				if (_scanState == ScanState.Starting)
+					SetScanState(ScanState.Idle);
 			}
         }
 
-        private void FlagRunStopped()
+        /// <summary>
+        /// Moves the run to Stopping and records why it ended. The reason is recorded only when
+        /// leaving Running, with the run's length, or when leaving Starting, so a later StopRun
+        /// does not overwrite "completed" or an error with "stopped". DoEvents lets the button and
+        /// label repaint before any blocking call.
+        /// </summary>
+        private void FlagRunStopped(string reason)
         {
-            buttonStartScan.Enabled = false;
-            buttonStartScan.Text = "Stopping...";
+            if (_scanState == ScanState.Running)
+                _stopReason = String.Format("{0} after {1:0} s", reason,
+                    DateTime.Now.Subtract(_startRunTime).TotalSeconds);
+            else if (_scanState == ScanState.Starting)
+                _stopReason = reason;
+
+            SetScanState(ScanState.Stopping);
             Application.DoEvents();
         }
 
         private bool IsScanInProgress()
         {
-            try
-            {
-                // If the check itself fails, the scan is reported as not in progress, and the
-                // caller then flags the run as stopped.
-                return !_Handel.CheckRunStopped();
-            }
-            catch (HandelException ex)
-            {
-                OnHandelException(ex);
-                return false;
-            }
+            // A failing check throws to the timer tick, which reports it and records the run as
+            // ended by an error rather than as completed.
+            return !_Handel.CheckRunStopped();
 		}
 
 		protected override void UpdateTimer_Tick(object sender, EventArgs e)
@@ -435,16 +510,19 @@
 				if (!_Handel.CanTalk)
 					return;
 
-                // When the device reports the run stopped, this tick only changes the button text;
-                // the next tick calls StopRun.
+                // When the device reports the run stopped, this tick only moves the state to
+                // Stopping; the next tick calls StopRun.
                 if (!IsScanInProgress())
-                    FlagRunStopped();
+                    FlagRunStopped("completed");
                 else
+                {
 				    GetData();
+				    UpdateScanStatus(); // Elapsed time
+                }
 			}
             catch(HandelException ex)
             {
-                FlagRunStopped();
+                FlagRunStopped("ended by an error");
                 OnHandelException(ex);
             }
 			finally
@@ -694,7 +772,8 @@
 				// Update changed fields
 				ApplyAcquisitionChanges(_acqDacs, false);
                 // Clearing the flag makes GetData reread the bias DAC values once the next scan
-                // has run for 200 ms; the button is disabled during a scan.
+                // has run for 200 ms. Start also clears it for every run; the button is disabled
+                // during a scan.
                 _dacZeroUpdated = false;
 			}
 			catch (HandelException ex)
@@ -728,6 +807,7 @@
 		private AcquisitionInput acquisitionInputNumberScanPoints;
 		private AcquisitionInput acquisitionInputStartingOffset;
 		private Button buttonStartScan;
+		private System.Windows.Forms.Label labelScanStatus;
 		private UISpectrum spcBiasTrace;
         private GroupBox groupBoxBiasDac;
         private Button buttonSetStjBias;
@@ -748,6 +828,7 @@
             this.acquisitionInputNumberScanPoints = new AcquisitionInput();
             this.acquisitionInputStartingOffset = new AcquisitionInput();
             this.buttonStartScan = new Button();
+            this.labelScanStatus = new System.Windows.Forms.Label();
             this.spcBiasTrace = new UISpectrum();
             this.groupBoxBiasDac = new GroupBox();
             this.acquisitionInputStjZero = new AcquisitionInput();
@@ -840,6 +921,11 @@
             this.buttonStartScan.Text = "Start Scan";
             this.buttonStartScan.UseVisualStyleBackColor = false;
             this.buttonStartScan.Click += new EventHandler(this.cmdStartScan_Click);
+            this.labelScanStatus.Location = new Point(9, 50);
+            this.labelScanStatus.Name = "labelScanStatus";
+            this.labelScanStatus.Size = new Size(135, 70);
+            this.labelScanStatus.TabIndex = 3;
+            this.labelScanStatus.Text = "No scan run yet";
             this.spcBiasTrace.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.spcBiasTrace.BackColor = Color.Transparent;
             this.spcBiasTrace.ChannelColors = new Color[] {Color.Lime};
@@ -937,6 +1023,7 @@
             base.Controls.Add(this.groupBoxBiasDac);
             base.Controls.Add(this.groupBoxOptions);
             base.Controls.Add(this.buttonStartScan);
+            base.Controls.Add(this.labelScanStatus);
             base.Controls.Add(this.spcBiasTrace);
             this.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.Name = "PageStjBiasScan";
